The package grid can only order its results by title, ascending or descending. When someone searches, a title that merely contains the text in the middle of a word can sit above one that starts with it, and matching practicals simply appear in package tree order. Please offer a third sort choice, labelled "Best match", that puts the closest title matches first for both packages and practicals. With no search text it should behave like "Title A-Z". The default choice and the results of the two existing choices must stay as they are.

SortOptions holds two strings today, "Title A-Z" and "Title Z-A", and the sorting step tests only for the second. Anything else falls to the ascending branch. Both orders look at the title alone and know nothing of what the user typed, so a search narrows the list without saying which of the remaining entries is the likely target.

The practicals are in a weaker position still. The walk over the cached packages adds each hit to FilteredPracticals the moment it finds it, so the list follows the order of the packages and of the nodes inside them. SelectedSort plays no part in it. A short search text that occurs inside many longer words can push the obvious practical a long way down.

Take the search text "card" and four packages titled "Acardia", "Basic cardiology", "Card" and "Cardiology". Under "Title A-Z" they come out in exactly that order, with "Acardia" on top because it begins with A, although the text sits in the middle of its only word. The package whose whole title is the search text comes third. Descending order gives "Cardiology", "Card", "Basic cardiology", "Acardia", which is better only by accident.

I want a small set of grades rather than a numeric score. A title can equal the search text, start with it, contain it at the start of a later word, or contain it only inside a word. Those four cases are easy to explain to a user and easy to test, and a fifth value covers a title that does not match at all. Declaring them from best to worst in an enum lets an ordinary OrderBy do the work, since enum values compare by their numbers.

With those grades the same four packages come out under "Best match" as "Card", "Cardiology", "Basic cardiology", "Acardia": whole title, title start, word start, inside a word. Entries with equal grades fall back to ascending title, through the same default string comparison as the existing ascending branch. Two packages that both start with the text therefore appear in the order a user already knows.

One alternative is to make the ranking automatic whenever there is search text. I decide against it, because someone who has picked "Title A-Z" expects that order to hold while typing, and it would silently alter what the existing choices return. A separate entry keeps the behaviour opt-in. It goes last in SortOptions, so the positions of the other two do not move, and _selectedSort still starts as "Title A-Z".

The blank search needs a decision. With nothing to match, every title would get the lowest grade, and the title tie-break would give ascending order anyway. I still prefer the package branch to require non-blank search text, so that a blank search goes through the very same ascending branch as "Title A-Z". That makes the equivalence plain to a reader instead of a consequence of how grades happen to collapse.

For the practicals, sorting means I can no longer write straight into the bound collection during the walk. I could let the walk fill FilteredPracticals and then clear and refill it, but bound views would then be notified of every entry twice. Collecting into a plain list that is passed down the recursion is cleaner: the walk finds, the caller orders, and FilteredPracticals receives each entry once in its final place. The list parameter has to go before the optional topicId and topicTitle, so both recursive calls change with it.

When another option is selected, the collected list is copied over unsorted, which preserves tree order. I am deliberately not making "Title A-Z" sort practicals too, tempting as that is, since it would change what users see today without their choosing anything new. LINQ's OrderBy is stable, so under "Best match" two practicals with the same grade and the same title, perhaps from different packages, also keep their tree order relative to each other.

A practical example shows the gain. Suppose a topic holds "Forearm exam" followed by "Arm exam", and the search text is "arm". The Contains check accepts both, so today they are listed in that order whatever sort is selected. Under "Best match", "Arm exam" starts with the text and moves to the top, while "Forearm exam" has it only inside a word and follows. Under "Title A-Z" or "Title Z-A" the pair stays as the tree has it.

Finding a word start takes more than looking at the first occurrence. In "Pericardial cardiac exam" the text "card" first appears at index 4, after the letter i, and again at index 12, after a space. Stopping at the first hit would grade the title as an inside match, so the grading keeps searching from the next position until it finds an occurrence preceded by something other than a letter or digit. Index 0 cannot turn up in that loop, because the starts-with check has already returned, so reading the preceding character is safe.

Surrounding blanks in the search text need care too. The Contains check for practicals uses the text as it is passed, so " card" matches "Basic cardiology" with its space included. If I graded with that leading space, the character before the hit would be the c of "Basic", and the title would count as an inside match. Trimming only for the grading avoids this, and any title containing the untrimmed text necessarily contains the trimmed one. Which titles match does not change at all, only how they are ranked.

Case is ignored throughout the grading, with the same StringComparison.OrdinalIgnoreCase that the practical check uses, so matching and ranking cannot disagree over letters. Titles that are null get the lowest grade rather than throwing; the practical check already excludes them, and the package filter probably does as well. The view most likely binds its sort selector to SortOptions, in which case the new entry appears by itself, but that still has to be checked. The dashboard sets SelectedArea and SelectedSpeciality on this view model, and neither property needs to change for this.

Tests should pin the four-package order for "card" under all three options, the blank-search case giving the same order for "Best match" as for "Title A-Z", and the initial SelectedSort. For practicals, one test should show "Arm exam" rising above "Forearm exam" under "Best match" and another should show tree order surviving under the title options. The title with two occurrences and the search text with a leading space deserve their own cases, as those are where a simpler grading would go wrong.

@@ -50,11 +50,15 @@
         private readonly ObservableCollection<PackageViewModel> _allPackages;
         public ObservableCollection<PackageViewModel> FilteredPackages { get; } = new();
         public ObservableCollection<PracticalSearchResult> FilteredPracticals { get; } = new();
-        /// <summary>
-        /// Only the exact string "Title Z-A" selects descending order in ApplyFiltersAndSort; any
-        /// other value, including an unknown one, sorts ascending.
-        /// </summary>
-        public ObservableCollection<string> SortOptions { get; } = new() { "Title A-Z", "Title Z-A" };
+        private const string BestMatchSort = "Best match";
+
+        /// <summary>
+        /// Only the exact string "Title Z-A" selects descending order in ApplyFiltersAndSort, and
+        /// "Best match" puts the titles closest to SearchText first, for packages and practicals
+        /// alike. Any other value, including an unknown one, sorts packages ascending, and so does
+        /// "Best match" while SearchText is blank.
+        /// </summary>
+        public ObservableCollection<string> SortOptions { get; } = new() { "Title A-Z", "Title Z-A", BestMatchSort };
 
         // === Selected Properties ===
         private string _selectedSort = "Title A-Z";
@@ -235,6 +239,13 @@
                 {
                     query = query.OrderByDescending(p => p.Title);
                 }
+                else if (SelectedSort == BestMatchSort && !string.IsNullOrWhiteSpace(_searchText))
+                {
+                    // Closest matches come first; equally close titles are sorted ascending.
+                    query = query
+                        .OrderBy(p => RankTitle(p.Title, _searchText))
+                        .ThenBy(p => p.Title);
+                }
                 else
                 {
                     // OrderBy with the default string comparer uses culture-sensitive ordering of
@@ -275,9 +286,24 @@
             }
 
             // Search through all packages and their children
+            var matches = new List<PracticalSearchResult>();
             foreach (var package in _cachedAllPackages)
             {
-                SearchPracticalsInChildren(package.Children, package.Id, package.Title, _searchText);
+                SearchPracticalsInChildren(package.Children, package.Id, package.Title, _searchText, matches);
+            }
+
+            // Only "Best match" reorders practicals; the title sorts keep the package tree order.
+            IEnumerable<PracticalSearchResult> orderedMatches = matches;
+            if (SelectedSort == BestMatchSort)
+            {
+                orderedMatches = matches
+                    .OrderBy(m => RankTitle(m.PracticalTitle, _searchText))
+                    .ThenBy(m => m.PracticalTitle);
+            }
+
+            foreach (var match in orderedMatches)
+            {
+                FilteredPracticals.Add(match);
             }
         }
 
@@ -285,9 +311,9 @@
         /// Folder nodes pass the current topic down, Topic nodes replace it with their own id and
         /// title, and nodes with any other Description are skipped without descending. For a
         /// Package P containing Folder F, then Topic T, then a practical titled "Heart exam", a
-        /// search for "heart" adds a result with PackageId P and TopicId T.
-        /// </summary>
-        private void SearchPracticalsInChildren(ObservableCollection<PackageViewModel>? children, string packageId, string packageTitle, string searchText, string? topicId = null, string? topicTitle = null)
+        /// search for "heart" adds a result with PackageId P and TopicId T to matches.
+        /// </summary>
+        private void SearchPracticalsInChildren(ObservableCollection<PackageViewModel>? children, string packageId, string packageTitle, string searchText, List<PracticalSearchResult> matches, string? topicId = null, string? topicTitle = null)
         {
             if (children == null) return;
 
@@ -297,19 +323,19 @@
                 if (child.Description == "Folder")
                 {
                     // Folders don't have topics, search children of folder
-                    SearchPracticalsInChildren(child.Children, packageId, packageTitle, searchText, topicId, topicTitle);
+                    SearchPracticalsInChildren(child.Children, packageId, packageTitle, searchText, matches, topicId, topicTitle);
                 }
                 else if (child.Description == "Topic")
                 {
                     // Search inside topic's children with topic info
-                    SearchPracticalsInChildren(child.Children, packageId, packageTitle, searchText, child.Id, child.Title);
+                    SearchPracticalsInChildren(child.Children, packageId, packageTitle, searchText, matches, child.Id, child.Title);
                 }
                 // If this is a Practical and matches search text
                 else if (child.Description == "Practical")
                 {
                     if (child.Title != null && child.Title.Contains(searchText, StringComparison.OrdinalIgnoreCase))
                     {
-                        FilteredPracticals.Add(new PracticalSearchResult
+                        matches.Add(new PracticalSearchResult
                         {
                             PracticalId = child.Id,
                             PracticalTitle = child.Title,
@@ -324,6 +350,61 @@
         }
 
         /// <summary>
+        /// How closely a title fits the search text. The members are declared from best to worst,
+        /// because sorting compares their numeric values.
+        /// </summary>
+        private enum TitleMatch
+        {
+            WholeTitle,
+            TitleStart,
+            WordStart,
+            InsideWord,
+            None
+        }
+
+        /// <summary>
+        /// Grades a title against the search text, ignoring case. For the text "card", the title
+        /// "Card" is a WholeTitle match, "Cardiology" a TitleStart match, "Basic cardiology" a
+        /// WordStart match and "Acardia" an InsideWord match.
+        /// </summary>
+        private static TitleMatch RankTitle(string? title, string searchText)
+        {
+            // Blanks around the text would hide where a word starts, so they are ignored here.
+            var term = searchText.Trim();
+            if (string.IsNullOrEmpty(title) || term.Length == 0)
+            {
+                return TitleMatch.None;
+            }
+
+            if (title.Equals(term, StringComparison.OrdinalIgnoreCase))
+            {
+                return TitleMatch.WholeTitle;
+            }
+
+            if (title.StartsWith(term, StringComparison.OrdinalIgnoreCase))
+            {
+                return TitleMatch.TitleStart;
+            }
+
+            // A later occurrence may start a word even if the first one does not, so all of them
+            // are checked. The index is never 0 here, because StartsWith has ruled that out.
+            var rank = TitleMatch.None;
+            var index = title.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (!char.IsLetterOrDigit(title[index - 1]))
+                {
+                    return TitleMatch.WordStart;
+                }
+
+                rank = TitleMatch.InsideWord;
+                index = title.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return rank;
+        }
+
+        /// <summary>
         /// These properties are computed and have no setters, so bindings learn of changes only
         /// through these explicit raises after each refill.
         /// </summary>
